The heat-map report window shows a period's CSV and background image, but there is no way to keep them. Both files sit in the application data folder. The image name carries only the camera's MAC, so the next fetch for the same camera overwrites it. The CSV is also left behind when a fetch fails. Operators need to save the report they are looking at to a folder of their choice, with the image named after its period so it pairs with the CSV. The window also needs to know whether there is a successful report to save at all.

Today `GetCSVAndJPGInfo` posts the "map" request through `HttpHelper.HttpPostHeatmapCsvAndImage` and writes the two files into `SharedInstance.AppDataPath`. The CSV path starts as a template with `{0}` and `{1}` and becomes the real, period-stamped name when the helper returns one in `ret[3]`. The JPEG path is fixed per camera: "Heatmap_" plus the MAC plus ".jpg". `ConfirmWindowLoadedEvent` then hands whichever files exist to the live control. After that, the view model offers nothing. The only copy of a report lives in a working folder that the next fetch reuses, and the image in particular is overwritten every time.

What I want to offer is one export operation: copy the current report into a folder the user picks. The window also needs to know when that operation makes sense. For the second part I need state the view model does not track today. `HttpResult` holds only the raw status code. Whether a CSV exists is a file check the view would otherwise have to repeat. So I keep a `HasReport` flag with change notification, in the same style as `No` and `FontSizeType`. A button in the window can bind its enabled state to it.

The flag has to be exact. `InitModel` is documented as clearing the previous result, so it resets the flag there. `GetCSVAndJPGInfo` can be called without `InitModel`, because it only initialises when `CsvFilePath` is empty. So it also resets the flag at the top of its `try`. That way an exception in the middle of a fetch cannot leave the flag true from an earlier report. After the helper returns, the flag becomes `HttpHelper.IsResponseCode(HttpResult) && File.Exists(CsvFilePath)`. The method already treats a false `IsResponseCode` as the error case and reports it through `UpdateInfoAction`, so a true value is probably the success case. I also require the CSV to exist because, when `ret[3]` is empty, `CsvFilePath` still holds the template with braces, and that file will not exist. I deliberately do not base the flag on the JPEG. The JPEG path has no period in it, so an image left over from an earlier fetch for the same camera would make a failed fetch look like a report.

The export method takes a folder path and returns a bool. It returns false at once when there is no report or the folder path is empty. Otherwise it creates the folder and copies the CSV under its own file name, overwriting any existing file. It copies the JPEG only if that file exists. The JPEG is not stored under its working name. I name it after the CSV with the extension changed to ".jpg", so every exported period gets its own image instead of all periods fighting over one "Heatmap_<mac>.jpg". An I/O failure is logged through `LogHelper.WriteLog` and turned into false, matching the catch blocks the file already uses, so the caller can show its own message.

An example: a successful fetch for a camera whose MAC yields "AB" and whose helper returns the stamps 202401010000 and 202401020000. Today the working folder ends up with "Heatmap_AB_202401010000_202401020000.csv" and "Heatmap_AB.jpg", and nothing else happens. With the change, `HasReport` becomes true. Exporting to "D:\Reports" yields "D:\Reports\Heatmap_AB_202401010000_202401020000.csv" and "D:\Reports\Heatmap_AB_202401010000_202401020000.jpg". Now take a fetch whose status code fails `IsResponseCode`. The error message still goes out as before, `HasReport` stays false, and the export returns false without touching the target folder.

I considered copying automatically on every fetch, or letting the caller copy using the public path properties. The first fills some folder with reports nobody asked for. The second leaves the pairing of image and period, and the check for a stale image, to every caller. Keeping both inside the view model puts the knowledge about the two paths in one place.

Nothing existing changes for current callers. `InitModel`, `GetCSVAndJPGInfo(true)`, the property setters and `ConfirmWindowLoadedEvent` behave as before. Only the new flag and its change notifications are added. No request parameter, file name in the working folder or status handling is altered.

Tests should pin down several things. `HasReport` is false after `InitModel`. It is false after a fetch that fails the response-code check. It is false after a fetch that returns no CSV name. It is true only when the stamped CSV exists. The export must return false and create nothing when there is no report. It must overwrite existing files of the same name. It must skip a missing JPEG but still copy the CSV. The exported image must carry the CSV's stamped base name.

@@ -74,6 +74,16 @@
         public string CsvFilePath { get; private set; }
         public string JpgFilePath { get; private set; }
 
+        private bool hasReport;
+        /// <summary>
+        /// Whether the last fetch succeeded and left a CSV on disk, i.e. whether there is a report to export.
+        /// </summary>
+        public bool HasReport
+        {
+            get { return hasReport; }
+            private set { hasReport = value; OnPropertyChanged("HasReport"); }
+        }
+
         #endregion
 
         public AI_HeatmapConfirmWindowViewModel(EnlargeThumbnailViewModel vm, Action<string, bool> setUpdateInfo)
@@ -88,6 +98,7 @@
         {
             TimePeriod = string.Empty;
             HttpResult = string.Empty;
+            HasReport = false;
             string mac = GetMacAddress() ?? string.Empty;
             CsvFilePath = Path.Combine(SharedInstance.AppDataPath, "Heatmap_" + mac + "_{0}_{1}.csv");
             JpgFilePath = Path.Combine(SharedInstance.AppDataPath, "Heatmap_" + mac + ".jpg");
@@ -101,6 +112,7 @@
         {
             try
             {
+                HasReport = false;
                 if (string.IsNullOrEmpty(CsvFilePath))
                 {
                     InitModel();
@@ -120,6 +132,7 @@
                 {
                     CsvFilePath = ret[3];
                 }
+                HasReport = HttpHelper.IsResponseCode(HttpResult) && File.Exists(CsvFilePath);
                 if (!HttpHelper.IsResponseCode(HttpResult) && UpdateInfoAction != null)
                 {
                     bool isSuccess = false;
@@ -158,5 +171,34 @@
                 LogHelper.WriteLog(ex);
             }
         }
+
+        /// <summary>
+        /// Copies the CSV and the JPEG of the last report into the given folder, overwriting files of
+        /// the same name there. The JPEG takes the CSV's name so that each period keeps its own image.
+        /// Returns false when there is no report or the copy fails.
+        /// </summary>
+        public bool ExportReport(string folderPath)
+        {
+            if (!HasReport || string.IsNullOrEmpty(folderPath))
+            {
+                return false;
+            }
+            try
+            {
+                Directory.CreateDirectory(folderPath);
+                string csvName = Path.GetFileName(CsvFilePath);
+                File.Copy(CsvFilePath, Path.Combine(folderPath, csvName), true);
+                if (File.Exists(JpgFilePath))
+                {
+                    File.Copy(JpgFilePath, Path.Combine(folderPath, Path.ChangeExtension(csvName, ".jpg")), true);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(ex);
+                return false;
+            }
+        }
     }
 }
